Confirming at the winter wood pile asks about giving all the logs, even when the pile needs fewer than the player carries. A player without logs isn't told how many are missing. Show the real amounts before the player decides, so nobody is misled.

When the main variable is 1 and the player has oak logs, OverrideInteract always asks "You want to give all the logs?". That is only true some of the time. GiveLogs works out neededWood as totalWood minus availableWood and, as its comment says, takes at most what is still needed. The question ignores this limit, so a player with spare logs is asked to agree to something that does not happen. The branch without logs only says "You need oak logs...", which gives no idea how many to fetch.

I compute the missing amount once, ahead of the HasItem check, because both branches need it. The question then depends on the same comparison GiveLogs makes. If the pile can take everything, the old wording stays and gains the two counts; otherwise the question says how many of the carried logs are wanted. I could move the calculation into a shared method, but it is a single subtraction, so a comment in GiveLogs saying that the question follows the same limit is enough. The rule for what is taken stays as it is.

With totalWood 20 and availableWood 15, holding 8 logs brings up "You want to give all the logs?" today, although only 5 are taken. Afterwards it reads "The pile needs only 5 of your 8 logs. You want to give that many?". Holding 3 logs gives "You want to give all the logs? You have 3 and the pile needs 5 more". With none, the bubble ends with "The pile still needs 5".

Holding exactly the missing amount has to count as giving everything, hence the >= comparison. The counts in the question are taken when it opens, while GiveLogs counts the inventory again after Yes, so a change in between still cannot take too much. A test should pin the wording for fewer, exactly as many and more logs than needed, plus the message for an empty-handed player.

@@ -39,16 +39,28 @@
 	{
 		if (Variables.instance.GetVarIntValue("HarshwindHeroAchWinterWood") == 1)
 		{		
+			int neededWood = totalWood - availableWood;
 			if(UI_Inventory.instance.HasItem(DataLists.Items.logOakLog))
 			{
-				UI_Notifications.instance.ShowTwoButtonsConfirmation("You want to give all the logs?", "Yes", "No", delegate (object[] vars)
+				// GiveLogs takes at most what is still needed, so only ask for all logs if they all fit.
+				int inventoryCount = UI_Inventory.instance.CountItem(DataLists.Items.logOakLog);
+				string question;
+				if (neededWood >= inventoryCount)
+				{
+					question = "You want to give all the logs? You have " + inventoryCount + " and the pile needs " + neededWood + " more";
+				}
+				else
+				{
+					question = "The pile needs only " + neededWood + " of your " + inventoryCount + " logs. You want to give that many?";
+				}
+				UI_Notifications.instance.ShowTwoButtonsConfirmation(question, "Yes", "No", delegate (object[] vars)
 				{
 					GiveLogs(vars);
 				});
 			}
 			else
 			{
-				UI_NPCChatBubbles.instance.AddChatBubble("You need oak logs...", interactPositions[0].transform, true);
+				UI_NPCChatBubbles.instance.AddChatBubble("You need oak logs... The pile still needs " + neededWood, interactPositions[0].transform, true);
 			}
 		}
 		else if (Variables.instance.GetVarIntValue("HarshwindHeroAchWinterWood") == 2)
@@ -66,6 +78,7 @@
 		int inventoryCount = UI_Inventory.instance.CountItem(DataLists.Items.logOakLog);
 		// Takes at most what is still needed. Example with totalWood 20 and availableWood 15:
 		// holding 3 logs removes all 3 (total 18); holding 8 removes only 5 (total 20).
+		// The question in OverrideInteract announces this same limit, so keep the two in step.
 		int neededWood = totalWood - availableWood;
 		if (neededWood >= inventoryCount)
 		{
